The shop tests spend set-up work on cases that never use it. Every selling price checked is its own test case, so the whole garage world and its catalog parts are built again for one small sum, and the shop window is prepared even when no shop is opened. That also makes each further price expensive, so the limits between the rounding bands go almost unchecked. Selling prices should be checked on one set-up, with both sides of every band limit covered and every wrong price still reported. Only tests that open the shop should prepare its window.

The cost in this class sits in its constructor, because xUnit creates a new instance of the test class for every test case, and every row of a theory counts as a case. The constructor registers the catalog parts for two brands, calls World.ShopUI and then sets up the shop. Whatever it does is therefore repeated once per InlineData row, on top of whatever the base class does to build the world. That makes the constructor the closest thing this class has to a hot path.

SellingPricesRoundUpByBand is where the repetition hurts. It has five rows, and each one creates a single ShopItem, sets its price and calls GetSellingPrice(1f). That is a tiny amount of arithmetic behind five full set-ups, and nothing in the body touches the shop window or the registered shop. One set-up can serve all the prices, because each price gets its own item and no row depends on what another leaves behind.

I turn the theory into a single fact that loops over a table of prices. The other way would be to move the theory into a class of its own with a lighter constructor. However, the ShopItem constructor takes a part name, "Wheel_Jarrah175R15", and probably looks up a prefab that World.CatalogParts registers, so such a class would need much of the same set-up and would still pay for it on every row. A shared fixture has a similar drawback: the world is probably mutable state tied to each test, and sharing it between tests that change the time or the mode invites order dependence.

A plain loop with Assert.Equal inside would lose something the theory gives today, namely that one failing row does not stop the others from being checked. So the loop collects a message for every price that comes out wrong and asserts at the end that the collection is empty. Each message carries the price, what came back and what was expected, which is what a failed row tells me now. The comparison stays an exact float comparison. Comparing formatted text would be shorter to write, but it could hide a small rounding error in the printed digits.

Once a price costs only a loop step, the gaps in the present rows are worth closing. Today the rows are 54.3, 123.4, 612, 1234 and 5001. Only the last lies close to a limit, so a band that ended at 200 instead of 100 would slip past 54.3 and be caught only because 123.4 happens to lie below it, and a band that ended at 120 would not be caught at all. The limits at 100, 500, 1000 and 5000 each deserve a price on either side.

The choice of those prices matters, because some values near a limit round to the same result in both neighbouring bands. Take 499: the next 5 is 500 and the next 10 is also 500, so it proves nothing about which band is in use. With 494 the next 5 is 495 while the next 10 is 500, so only the right band passes. From the other side, 501 gives 510 in its own band and would give 505 if the lower band reached too far. I pick the others the same way: 98.2 and 100.5, 989 and 1001, and 4949 alongside the existing 5001.

I leave out prices that sit exactly on a limit or are already round. The row comments say "under 100" and "the next whole", which is clear for 98.2 but leaves open whether an exact multiple stays put or moves up. Settling that would mean fixing behaviour these tests do not currently state, and it is not needed to check the limits.

The second saving is World.ShopUI. The header describes it as registering a prefab, and only a test that raises the ShopMode event and goes on to the catalog has a use for it. I move the call out of the constructor and make it the first statement in the two tests that do this. The rest of the constructor stays as it is, since the shop itself may be read when the engine first steps, and the order of that step and the shop's registration should not shift.

The moved call now runs after the constructor has finished instead of before the shop is set up. That should make no difference if the prefab is only looked up when the window is created, which is probably the case but still has to be confirmed by running both tests. In the opening test the call comes before the first ShopMode event, the one refused at 08:00, so that the refusal is still tested with the window available. Otherwise a missing prefab could be mistaken for closed hours.

As a worked example, 54.3 is checked today in a case of its own against 55, and under the new lines the same item construction and the same factor of 1 are checked against the same 55 as the first row of the table. All five present pairs keep their values, and seven more join them, so twelve prices run on one set-up where five prices needed five. The header comment also has to change, because it says the constructor registers the ShopUI prefab, and that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Tests shops opened by id, with their catalogs, lookups, search and selling prices. The
- * constructor registers catalog part prefabs for two brands and the ShopUI prefab. It then sets up
+ * constructor runs for every test case, so it leaves the ShopUI prefab to the tests that open the
+ * shop. It registers catalog part prefabs for two brands and then sets up
  * one shop, "burnu_noordu", that sells Burnu tyres, rims and wheels through a catalog filter.
  * Tests open the shop with a ShopMode event inside and outside its hours and read the catalog
  * lines through Lines. They also query Shop's lookup and listing methods, check price rounding per
@@ -27,7 +28,8 @@
 			// Burnu, the first brand, gets product ids B50-100 and up at prices 50 and up.
 			// Buthanbang, the second, gets B51-100 and up.
 			World.CatalogParts(Brand.Burnu, Brand.Buthanbang);
-			World.ShopUI();
+			// This runs again for every test case, so the ShopUI prefab is not registered here.
+			// A test that opens the shop calls World.ShopUI first.
 			world.shop.shops = new[] { new ShopProperties
 			{
 				ID = "burnu_noordu", seller = "burnu", exitCarPosition = World.Place(world.shop.transform, "ShopExit", Vector3.zero),
@@ -49,6 +51,8 @@
 		[Fact]
 		public void ShopOpensByItsIdInItsHoursAndItsCatalogListsTheShopsPartsWithPrices()
 		{
+			// Registered before the first event, so only the hours can keep the shop shut.
+			World.ShopUI();
 			GM.Instance.Event(GameEventType.GAME, "ShopMode", "burnu_noordu");
 			Assert.Equal(GameController.Mode.DRIVE, world.ctrl.ActiveMode); // 08:00, opens at 09:00
 
@@ -102,24 +106,53 @@
 			Assert.Equal(30, shop.GetItemsByCategory(null, Shop.Category.Rim, Shop.OrderBy.TYPE, ref brands).Length);
 		}
 
-		[Theory]
-		[InlineData(54.3f, 55f)]       // under 100: the next whole
-		[InlineData(123.4f, 125f)]     // under 500: the next 5
-		[InlineData(612f, 620f)]       // under 1000: the next 10
-		[InlineData(1234f, 1250f)]     // under 5000: the next 50
-		[InlineData(5001f, 5100f)]     // above: the next 100
-		public void SellingPricesRoundUpByBand(float price, float selling)
+		[Fact]
+		public void SellingPricesRoundUpByBand()
 		{
-			// For example, 54.3 is under 100 and rounds up to the next whole, 55, as the first row
-			// expects.
-			ShopItem item = new ShopItem("Wheel_Jarrah175R15", true) { price = price };
-			// A factor of 1 leaves only the band rounding to be tested.
-			Assert.Equal(selling, item.GetSellingPrice(1f));
+			// One test holds all the prices, because every test case builds the world again.
+			// Each row is a price and its selling price. The prices beside a band's limit are
+			// chosen so that the neighbouring band would round them differently.
+			float[,] prices =
+			{
+				// under 100: the next whole
+				{ 54.3f, 55f },
+				{ 98.2f, 99f },
+				// under 500: the next 5
+				{ 100.5f, 105f },
+				{ 123.4f, 125f },
+				{ 494f, 495f },
+				// under 1000: the next 10
+				{ 501f, 510f },
+				{ 612f, 620f },
+				{ 989f, 990f },
+				// under 5000: the next 50
+				{ 1001f, 1050f },
+				{ 1234f, 1250f },
+				{ 4949f, 4950f },
+				// above: the next 100
+				{ 5001f, 5100f }
+			};
+			// Wrong prices are collected, so that one of them does not hide the rest.
+			List<string> wrong = new List<string>();
+			for (int i = 0; i < prices.GetLength(0); i++)
+			{
+				float price = prices[i, 0];
+				float selling = prices[i, 1];
+				ShopItem item = new ShopItem("Wheel_Jarrah175R15", true) { price = price };
+				// A factor of 1 leaves only the band rounding to be tested.
+				float actual = item.GetSellingPrice(1f);
+				if (actual != selling)
+				{
+					wrong.Add(price + " sells at " + actual + ", expected " + selling);
+				}
+			}
+			Assert.Empty(wrong);
 		}
 
 		[Fact]
 		public void SearchFieldTakesALetterTwoDigitsADashAndDigits()
 		{
+			World.ShopUI();
 			Profile.time = 2f * GM.OneHour;
 			GM.Instance.Event(GameEventType.GAME, "ShopMode", "burnu_noordu");
 			dialogs.Press("Show me the catalog");
